The onboarding view can only be left or stepped back through with its on-screen buttons. Someone typing an address into the Add Gateway sheet has to tab to Cancel or reach for the mouse. Let Escape cancel the sheet, and let Alt+Left and the keyboard's Back key step back, in the sheet and in the first-run window. The keys must be refused whenever the matching button could not be used, such as during a sign-in check. The sheet should keep keyboard focus so Escape goes on working, and both buttons' tooltips should mention their shortcut.

The bar offers two ways out of a step, and today both are pointer-first. `_back.Click` calls `Back()`, and `_cancel.Click` raises `Cancelled` after checking `_stack.Busy` and `_locked`. No key is wired next to either of them, and the tooltip on `_back` says just "Back". A keyboard user can still tab to a button and press it, but neither of the keys Windows users try first, Escape and Alt+Left, is handled here.

The need is sharpest in the sheet. It holds a form, so the user's hands are already on the keyboard, and a sheet that ignores Escape feels stuck. On the other side, the launch code answers `Cancelled` by dismissing the sheet, so raising that same event from a key is enough. No new event is needed and callers have nothing to learn.

The rule for cancelling sits inside the click lambda at present. If I copied it into a key handler, the two could drift apart, and the busy check matters: the comment above the `BusyChanged` handler says that disabling the buttons is what blocks Cancel while a sign-in is being verified. A key does not care whether a button is disabled. So I move the rule into `TryCancel`, which both routes call and which reports whether it acted. It also requires `IsSheet`. The button is collapsed when `IsSheet` is false, so that adds nothing for a click, but Escape in the first-run window would otherwise raise an event with no sheet to cancel.

For Back I use two `KeyboardAccelerator` objects on the view, one for Alt+Left and one for `VirtualKey.GoBack`, sharing a handler. Accelerators do not depend on which element has focus, which suits the first-run window, where a guide page may hold nothing focused at all. Attaching them to the Back button is the obvious alternative, but then the behaviour hangs on how the framework treats accelerators on collapsed or disabled controls. An explicit `CanStepBack` is easier to read and to check. I hide the automatic accelerator tooltip, because otherwise the whole view could grow one.

Escape should not be an accelerator. It has a nearer meaning in many controls, and an open gateways menu must close on it first. Overriding `OnKeyDown` means the key bubbles up from the focused element, so a control that has handled it wins, and a menu in its own popup is not inside this view's tree. I mark the event handled only when `TryCancel` returned true, so an Escape that does nothing here carries on as it does now.

There is a trap with a held key. Suppose the gateways menu is open and the user holds Escape a little too long. The first press closes the menu, focus returns to the view, and an auto-repeat then arrives as a fresh `KeyDown`. Without a guard that would throw away the sheet. Checking `KeyStatus.WasKeyDown` ignores repeats, so cancelling always takes a deliberate press.

Take a sheet opened with `SheetTitle` "Add Gateway", idle and unlocked. Escape reaches no handler in this view under the present lines, and `Cancelled` is not raised. Under the new ones `IsSheet` is true, `Busy` and `_locked` are false, so `TryCancel` raises `Cancelled` once, returns true and the key is marked handled. With `Busy` true, the same press returns false and raises nothing, just as a click does.

Now take `SheetTitle` null with the stack one step past where it began, so `CanGoBack` is true. Alt+Left does nothing here today. With the accelerators, `CanStepBack` is true, the key is marked handled and `Back()` runs, the same method the button calls. Once the stack reports `CanGoBack` false, a further Alt+Left is left unhandled, and it never turns into a cancel. Escape in that window is likewise left alone, because `IsSheet` is false.

Because accelerators ignore focus, Alt+Left could also fire while the gateways menu is open and swap the step behind it. I therefore refuse the key while the menu is showing. `_others` has no flyout at all when there are no other gateways, so the test has to treat a null flyout as closed, and comparing `_others.Flyout?.IsOpen` with true does that.

Choosing `OnKeyDown` for Escape has a price: it needs focus somewhere inside the view. `Render` replaces the host's content, so when the focused control sat in the old screen, focus can land outside the sheet. A sign-in check probably disables the form's fields, with the same effect. Escape would then work or fail depending on the last thing clicked. `KeepFocus` covers that by running when the view loads, after each render, and when the busy state ends.

I keep that helper timid. It applies only to sheets, since the first-run window gives Escape no meaning. It waits on the dispatcher at low priority, so the new screen is laid out and any focus the form chooses for itself comes first. Then it does nothing if focus is already inside the view, if the gateways menu is open, or if the view is unloaded, locked or busy. Only after those checks does it move anything.

Where focus goes matters too. On the Connect step the first focusable element of the form is the natural place. On a guide page I pick the bar instead of the page, because the first link in a long guide might sit well below the top, and focusing it would scroll the text before anyone has read it. In the bar the first focusable control is Back when it is showing and Cancel otherwise, and both are sensible places to start tabbing from.

The shortcuts also have to be discoverable. The Back tooltip becomes "Back (Alt+Left)", Cancel gains "Cancel (Esc)", and both buttons expose the key through `AutomationProperties.SetAcceleratorKey`, so a screen reader can announce it while the accessible name "Back" stays plain. The comment on `Cancelled` says it comes only from the button, which stops being true, so it has to mention Escape.

A test should pin that Escape raises `Cancelled` exactly once in an idle sheet, and never while busy, while locked, on a repeat or in the first-run window. It should also check that Alt+Left steps back only when the Back button could be pressed and the gateways menu is closed. One thing still has to be checked in the running program: whether the window hosting the sheet has its own Escape or Alt+Left handling. Unused keys are passed on deliberately, so such handling would still see them during a sign-in check, as it does now.

@@ -5,11 +5,16 @@
 using Taltedex.Core.Offline;
 using Taltedex.Core.Onboarding;
 using IxdaZo.Services;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
+using VirtualKey = Windows.System.VirtualKey;
+using VirtualKeyModifiers = Windows.System.VirtualKeyModifiers;
 
 namespace IxdaZo.Features.Onboarding;
 
@@ -63,7 +68,8 @@
     /// </summary>
     public event Action<GatewaySession, SignInOutcome>? SignedIn;
     /// <summary>
-    /// Raised only from the Cancel button, and only when the view is neither busy nor locked.
+    /// Raised from the Cancel button and from Escape in a sheet, and only when the view is neither
+    /// busy nor locked.
     /// </summary>
     public event Action? Cancelled;
 
@@ -98,12 +104,20 @@
         };
         // Busy state flows from the form into the stack, and ApplyBar then disables Back and
         // Cancel. This is what blocks Cancel while a sign-in is being verified.
-        _form.BusyChanged += busy => { _stack.Busy = busy; ApplyBar(); };
+        _form.BusyChanged += busy =>
+        {
+            _stack.Busy = busy;
+            ApplyBar();
+            // A control that is disabled during the check gives up focus, so it is brought back
+            // once the check ends.
+            if (!busy) KeepFocus();
+        };
         _form.SignedIn += (s, outcome) => SignedIn?.Invoke(s, outcome);
 
         _back = new Button { Content = new FontIcon { Glyph = "\uE72B", FontSize = 14 }, Style = GuideKit.Style("QuietButtonStyle") };
         AutomationProperties.SetName(_back, "Back");
-        ToolTipService.SetToolTip(_back, "Back");
+        AutomationProperties.SetAcceleratorKey(_back, "Alt+Left");
+        ToolTipService.SetToolTip(_back, "Back (Alt+Left)");
         _back.Click += (_, _) => Back();
 
         _eyebrow = new TextBlock
@@ -113,9 +127,11 @@
             Foreground = GuideKit.Brush("TextFillColorSecondaryBrush"),
         };
         _cancel = new Button { Content = "Cancel", Visibility = IsSheet ? Visibility.Visible : Visibility.Collapsed };
+        AutomationProperties.SetAcceleratorKey(_cancel, "Esc");
+        ToolTipService.SetToolTip(_cancel, "Cancel (Esc)");
         // A click is ignored, not refused with a disabled button, when the view is locked.
-        // ApplyBar also hides the button in that case.
-        _cancel.Click += (_, _) => { if (!_stack.Busy && !_locked) Cancelled?.Invoke(); };
+        // ApplyBar also hides the button in that case. Escape goes through the same TryCancel.
+        _cancel.Click += (_, _) => TryCancel();
         _others = new DropDownButton { Content = "Gateways", Visibility = Visibility.Collapsed };
         // The flyout is built once. With no other gateways the dropdown has no flyout and stays
         // collapsed, and ApplyBar later shows it only on the Connect step.
@@ -176,6 +192,14 @@
         Grid.SetRow(_host, 1);
         // In the first-run window the content is wrapped in a welcome host; a sheet keeps its chrome.
         Content = IsSheet ? sheet : (_rootRoom = new WelcomeScaleHost(sheet));
+        // Alt+Left and the keyboard's own Back key step back like the Back button. As accelerators
+        // they do not depend on where focus is. The Back button's tooltip names the shortcut, so
+        // the view itself shows none.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        KeyboardAccelerators.Add(BackAccelerator(VirtualKey.Left, VirtualKeyModifiers.Menu));
+        KeyboardAccelerators.Add(BackAccelerator(VirtualKey.GoBack, VirtualKeyModifiers.None));
+        // Escape is read in OnKeyDown, which needs focus inside the view from the start.
+        Loaded += (_, _) => KeepFocus();
         // The entry step is rendered before first display, so the host and the bar already match
         // the stack.
         Render();
@@ -199,6 +223,81 @@
         Render();
     }
 
+    /// <summary>The gateways menu is showing. Without other gateways there is no flyout to open.</summary>
+    bool GatewaysOpen => _others.Flyout?.IsOpen == true;
+
+    /// <summary>
+    /// Whether the Back keys may act now: only when the Back button could be pressed, and not
+    /// behind an open gateways menu.
+    /// </summary>
+    bool CanStepBack => !_locked && !_stack.Busy && _stack.CanGoBack && !GatewaysOpen;
+
+    KeyboardAccelerator BackAccelerator(VirtualKey key, VirtualKeyModifiers modifiers)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+        accelerator.Invoked += (_, args) =>
+        {
+            // A key that cannot be used here is left unhandled for the rest of the window.
+            if (!CanStepBack) return;
+            args.Handled = true;
+            Back();
+        };
+        return accelerator;
+    }
+
+    /// <summary>
+    /// Raise Cancelled if the view may be cancelled now, and report whether it was raised.
+    /// </summary>
+    bool TryCancel()
+    {
+        if (!IsSheet || _stack.Busy || _locked) return false;
+        Cancelled?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Escape cancels a sheet. It is not an accelerator, so that a control or menu nearer to the
+    /// focus can use the key first.
+    /// </summary>
+    protected override void OnKeyDown(KeyRoutedEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Repeats are ignored: an Escape held after closing the gateways menu must not go on to
+        // cancel the sheet.
+        if (e.Handled || e.Key != VirtualKey.Escape || e.KeyStatus.WasKeyDown) return;
+        e.Handled = TryCancel();
+    }
+
+    /// <summary>
+    /// Bring focus back into a sheet that has lost it, so that Escape still reaches OnKeyDown.
+    /// Focus that is already inside the view is left where it is.
+    /// </summary>
+    void KeepFocus()
+    {
+        if (!IsSheet) return;
+        // Low priority lets the new screen be laid out, and place focus itself, before this looks.
+        DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
+        {
+            if (!IsLoaded || _locked || _stack.Busy || GatewaysOpen || FocusIsInside()) return;
+            // On a guide screen the bar takes focus, because focusing a link far down the page
+            // would scroll it.
+            var scope = _stack.Current == OnboardingStep.Connect ? (DependencyObject)_form : _bar;
+            var target = FocusManager.FindFirstFocusableElement(scope);
+            if (target != null) _ = FocusManager.TryFocusAsync(target, FocusState.Programmatic);
+        });
+    }
+
+    bool FocusIsInside()
+    {
+        DependencyObject? at = FocusManager.GetFocusedElement(XamlRoot) as UIElement;
+        while (at != null)
+        {
+            if (at == this) return true;
+            at = VisualTreeHelper.GetParent(at);
+        }
+        return false;
+    }
+
     /// <summary>Show the sign-in form with an address filled, going there first. Refused while busy.</summary>
     public bool ShowForm(string address)
     {
@@ -236,6 +335,8 @@
         // other step is built anew by GuideScreens.Build on each render.
         _host.Content = current == OnboardingStep.Connect ? (UIElement)_form : GuideScreens.Build(current, _context);
         ApplyBar();
+        // The focused control may have left with the previous screen.
+        KeepFocus();
     }
 
     void ApplyBar()
